Applying a GraphicObject binding from a dictionary alters the dictionary the caller passed in. The source's PanelId is overwritten, and ScreenDesignItemType and PanelId are written into the binding data. When the same data is applied again to an object on a different panel, the source names the new panel while the outer values still describe the first one. Undo and redo replay stored values, so their data must survive being used. Each application should give a binding that matches the target's own panel, and the caller's dictionaries should stay as they were. Values the caller supplied itself must still win.

GetPropertyValue turns a dictionary into a binding. When the binding type is GraphicObject, a panel is found and the source holds a PanelId, it fits the data to that panel before it calls the binding service. It does this directly on the objects it was given: source["PanelId"] is assigned, and ScreenDesignItemType and PanelId are added to valueInfo. Both are the caller's own dictionaries, reached through data["Value"], so the call leaves its traces in the input.

Those traces do harm because the two outer keys follow a different rule from the source key. The source's PanelId is overwritten every time, whereas the outer keys are added only when they are absent. That rule is meant to respect values the caller chose. After one call, however, the method can no longer tell a value the caller chose from one it wrote itself, and it treats its own leftovers as the caller's wish.

Take a Value dictionary with BindingType "GraphicObject" and a Source whose PanelId is 1, with no outer PanelId. Applied to an object on panel 3, the present code sets the source's PanelId to 3 and adds an outer PanelId of 3 along with that panel's type. Applied next to an object on panel 7, it sets the source's PanelId to 7 but finds the outer keys present and leaves them. The binding service then receives a source that says 7, an outer PanelId that says 3 and the item type of panel 3.

This matters more here than it would in a one-off helper, because the class serves undo and redo. Commands in the program pass values such as the old and new value held in their arguments, and those objects probably live as long as the command does. A stored value that changes while it is being applied is no longer the recorded value. Even on a single panel the recorded source PanelId of 1 is lost after the first use.

I work on copies. The source is copied and gets the current panel's Id; the outer dictionary is copied, is pointed at the copied source, and then receives the two extra keys if they are missing. With the same input, the call for panel 3 hands over 3 in both places and the call for panel 7 hands over 7 in both places, with the item type of panel 7. The caller's data still has a source PanelId of 1 and no outer panel keys. Copying only the outer dictionary would not be enough, since both outer dictionaries would share one source and the assignment would still reach the caller.

The obvious alternative is to overwrite the outer PanelId and ScreenDesignItemType on every call as well. That would make the second call consistent, but it would discard values the caller supplied on purpose, which the present condition protects. If the caller gives an outer PanelId of 5, the service receives 5 today and still receives 5 afterwards, because the absence check now runs on a fresh copy of what the caller really gave. Removing the added keys after the service returns is no better: an exception in between would skip the clean-up, and a binding that keeps the dictionary would lose its data.

The copy must also behave like the original when keys are looked up. A Dictionary can carry its own comparer, for instance one that ignores case, and a plain copy would fall back to the default. A key written as "panelId" would then no longer be found as "PanelId", and a second entry would appear beside it. I therefore pass the comparer along when the data is a Dictionary. For any other IDictionary implementation there is no comparer to ask for, so the copy uses the default one.

I keep the copying narrow. It happens only inside the branch that needs to write. Every other binding type, an object without a panel, and a source without a PanelId still send the caller's own dictionary to the service, as now. The copy covers one level, which is enough because this method writes only to the outer dictionary and to the source. Deeper values stay shared, and the helper's comment says so. A GraphicObject binding that has no Source key at all still fails on the indexer exactly as before.

One difference is noticeable from outside: after the call, the passed dictionary no longer contains the panel's Id and type. A caller that reads them back from its own input would miss them. I think that is unlikely, since the binding is the method's result, but the subclasses still have to be checked for it. Whether the binding service keeps the dictionary it receives also deserves a look; if it does, separate copies additionally stop two bindings from sharing one set of data.

A test should apply one dictionary to objects on two different panels and check that each set of data reaching the binding service names its own panel in the source and in the outer keys. It should then compare the original dictionaries, nested source included, with their starting content. Two smaller cases complete it: an outer PanelId supplied by the caller is kept, and a dictionary with a case-insensitive comparer does not end up with a duplicate key.

@@ -5,8 +5,9 @@
  * accepts it only if the name matches that property's full path or bare name. It then chooses how
  * to write by the kind of value: a dictionary becomes a binding via GetPropertyValue, an
  * IPropertyValue is cloned, a list property gets its count set, and any other value goes through
- * the property indexer with validation. Subclasses call UpdateProperty from their undo and redo
- * overrides.
+ * the property indexer with validation. Panel details for a binding are written to a copy of the
+ * dictionary, so the same data can be applied again. Subclasses call UpdateProperty from their
+ * undo and redo overrides.
  */
 namespace Bellero.Infrastructure.Helpers
 {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the property value.
+        /// Gets the property value. Panel details are never written to the passed data, so a command
+        /// can apply the same data again, even to an object on another panel.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="propertyObject">The property object.</param>
@@ -78,32 +80,38 @@
                 if (data["Value"] is IDictionary<string, object> valueInfo && valueInfo.ContainsKey("BindingType"))
                 {
                     var bindingType = valueInfo["BindingType"] as string;
+                    var bindingInfo = valueInfo;
 
                     // The panel is the last item of AncestorsAndSelf, the topmost ancestor. It is
                     // used only if that item is an IScreen.
                     var panalInfo = this.GetPanelInfo(propertyObject);
                     if (bindingType == "GraphicObject" && panalInfo != null)
                     {
-                        // For GraphicObject bindings the source's PanelId is overwritten in the
-                        // caller's dictionary with the current panel's Id. ScreenDesignItemType
-                        // and PanelId are added only when absent, so values already present are
-                        // kept.
+                        // For GraphicObject bindings the source's PanelId is replaced with the
+                        // current panel's Id. This is done on copies, because the caller may
+                        // apply its dictionaries again for an object on another panel.
+                        // ScreenDesignItemType and PanelId are added only when absent, so values
+                        // given by the caller are kept.
                         if (valueInfo["Source"] is IDictionary<string, object> source && source.ContainsKey("PanelId"))
                         {
-                            source["PanelId"] = panalInfo.Id;
-                            if (!valueInfo.ContainsKey("ScreenDesignItemType"))
+                            var panelSource = this.CopyData(source);
+                            panelSource["PanelId"] = panalInfo.Id;
+
+                            bindingInfo = this.CopyData(valueInfo);
+                            bindingInfo["Source"] = panelSource;
+                            if (!bindingInfo.ContainsKey("ScreenDesignItemType"))
                             {
-                                valueInfo.Add("ScreenDesignItemType", panalInfo.Type);
+                                bindingInfo.Add("ScreenDesignItemType", panalInfo.Type);
                             }
 
-                            if (!valueInfo.ContainsKey("PanelId"))
+                            if (!bindingInfo.ContainsKey("PanelId"))
                             {
-                                valueInfo.Add("PanelId", panalInfo.Id);
+                                bindingInfo.Add("PanelId", panalInfo.Id);
                             }
                         }
                     }
 
-                    return this.mBindingService.Create(bindingType, valueInfo);
+                    return this.mBindingService.Create(bindingType, bindingInfo);
                 }
             }
 
@@ -258,5 +266,22 @@
         {
             return source.AncestorsAndSelf().LastOrDefault() as IScreen;
         }
+
+        /// <summary>
+        /// Copies the top level of the data. Nested values are shared with the original.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Returns the copy</returns>
+        private IDictionary<string, object> CopyData(IDictionary<string, object> data)
+        {
+            // Keys must be found in the copy just as in the original, so the comparer of a
+            // Dictionary is carried over.
+            if (data is Dictionary<string, object> dictionary)
+            {
+                return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, object>(data);
+        }
     }
 }
